The notes on the cutscene flight values mislead anyone tuning them. The header says every value is set at type initialization, though five are compile-time constants. The curve step is explained as if the flight sped up from rest. The death-fall limit is called a drag, although it caps the falling speed. Someone trusting these notes would adjust the wrong number or expect the wrong motion. The descriptions should match how the values are really used, and the fall limit should be readable under a fitting name. Every number and every existing name must keep working unchanged.

I start with the death fall, because there the name itself is wrong. DeathFallDrag is one eighth of a pixel and DeathFallGravity is one hundred twenty-eighth, and the summary compares them as if they were two opposing forces. The cutscene state does something else: it adds DeathFallGravity to velocity.Y and takes SignedEightEight.Min of that sum and DeathFallDrag. Nothing is slowed by a drag. The value is a ceiling on the falling speed.

Numbers make the difference plain. From rest, the first update gives 1/128, the second 2/128, and the sixteenth 16/128, which is one eighth; the seventeenth sum is 17/128 and Min brings it back to one eighth. Read as a drag sixteen times the gravity, the same pair suggests a body that could never fall at all. A maintainer who wants a slower descent would then raise the so-called drag and get a faster one. The present motion is fine; the description of it is the defect, so I leave both fractions alone.

The curve step has a similar fault. Its summary says that CurveSpeed of ten pixels equals eighty steps of one eighth, which is correct arithmetic about a climb that does not take place. The flight sets its speed to CurveSpeed at the outset and then takes the smaller of a top speed and the speed plus CurveSpeedStep. So one update goes from 10 to 10.125. With FaceSpeed, fourteen pixels, as the top speed, the remaining four pixels take thirty-two steps, not eighty. The new text gives that figure and says where the climb begins, so somebody lengthening the acceleration has the right starting number.

The header and the constants disagree with each other. The header claims that each value is set once at type initialization, while the first summary correctly calls five of them compile-time constants. That summary also sits on GentleAccelerationDivisor alone, although it speaks for the whole group, and it misses the reason that matters: this constant is the default value of a divisor parameter, and C# accepts only a compile-time constant there. Turning it into a static readonly field to match the rest would break the build. I put that reason on the member it concerns and give the other two divisors a line on when they replace the default. For StareDownOffsetX and StareDownY I rely on their names and say only that one is a distance and the other a coordinate; how the stare-down code combines them is still worth checking.

For the fall limit I considered correcting only the comment. That would leave a misleading identifier at the point of use, where the comment is not read. A plain rename would break the existing reference to DeathFallDrag. So I add DeathFallMaximumSpeed as the defining field and keep DeathFallDrag as a second name that takes its value from it. The number is then written once, the present caller compiles as it does now, and it can move to the clearer name later.

That arrangement has one trap. Static field initializers run in textual order, so DeathFallDrag has to come after DeathFallMaximumSpeed. If the two were swapped, the old name would pick up the default value before the limit is set, presumably zero, and Min would hold the falling speed at or below zero. It would compile without complaint, so I record the ordering in the comment beside the field.

Nothing else has to change with this. The five constants keep their values of 16, -4, 96, 6 and 4, the curve step stays at one eighth, and the gravity keeps its fraction, so the flight behaves exactly as before.

A test should pin down the pair of names: both DeathFallDrag and DeathFallMaximumSpeed equal SignedEightEight.FromPixelFraction(1, 8). Checking the old name, whether against the fraction or against the new name, is what catches a reordering. A second small check could add DeathFallGravity sixteen times from zero and expect the limit, and add CurveSpeedStep thirty-two times to CurveSpeed and expect FaceSpeed. Those two sums are the figures the comments now state, so the check fails if someone retunes a value and forgets the text.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fixed numbers of a cutscene flight in one static class: integer divisors and
  * coordinates, reach boxes, points and offsets in room pixels, speeds and accelerations as signed
- * eight-eight values, and headings as rotation angles. Each value is set once at type
- * initialization and none is changed here.
+ * eight-eight values, and headings as rotation angles. The integer divisors and coordinates are
+ * compile-time constants; every other value is set once at type initialization. None is changed
+ * here.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -11,13 +12,22 @@
 internal static partial class BabyMetroidCutsceneFlightDefinitions
 {
     /// <summary>
-    /// These five are compile-time integer constants, so C# copies their values into the code that
-    /// uses them, and the divisors are whole numbers rather than fixed-point values.
+    /// The divisor an approach uses when its caller names none. It serves as a default argument
+    /// value, so it has to stay a compile-time constant.
     /// </summary>
     internal const int GentleAccelerationDivisor = 16;
+    /// <summary>
+    /// A distance from another X, unlike StareDownY, which is a coordinate of its own.
+    /// </summary>
     internal const int StareDownOffsetX = -4;
     internal const int StareDownY = 96;
+    /// <summary>
+    /// Takes the place of GentleAccelerationDivisor on the way to FinalChargeStart.
+    /// </summary>
     internal const int ChargeStartDivisor = 6;
+    /// <summary>
+    /// Takes the place of GentleAccelerationDivisor in the final charge itself.
+    /// </summary>
     internal const int FinalChargeDivisor = 4;
 
     /// <summary>
@@ -57,7 +67,9 @@
     internal static readonly SignedEightEight FaceSpeed =
         SignedEightEight.FromPixels(14);
     /// <summary>
-    /// One eighth of a pixel, so CurveSpeed of ten pixels equals eighty of these steps.
+    /// One eighth of a pixel, added to the speed on each steering update up to a top speed. The
+    /// flight starts at CurveSpeed, not at rest, so the climb from ten pixels to the fourteen of
+    /// FaceSpeed takes thirty-two of these steps.
     /// </summary>
     internal static readonly SignedEightEight CurveSpeedStep =
         SignedEightEight.FromPixelFraction(1, 8);
@@ -84,11 +96,20 @@
     internal static readonly Offset16<RoomPixels> SamusLatchOffset =
         new Offset16<RoomPixels>(0, -20);
     /// <summary>
-    /// The drag is sixteen times the gravity, one eighth against one hundred twenty-eighth of a
-    /// pixel.
+    /// The ceiling on the falling speed, one eighth of a pixel. A fall from rest reaches it after
+    /// sixteen additions of DeathFallGravity and then goes no faster.
     /// </summary>
-    internal static readonly SignedEightEight DeathFallDrag =
+    internal static readonly SignedEightEight DeathFallMaximumSpeed =
         SignedEightEight.FromPixelFraction(1, 8);
+    /// <summary>
+    /// A second name for DeathFallMaximumSpeed, kept for code that already reads it; it is a limit
+    /// and slows nothing. It must stay below that field, because static fields are initialized in
+    /// textual order.
+    /// </summary>
+    internal static readonly SignedEightEight DeathFallDrag = DeathFallMaximumSpeed;
+    /// <summary>
+    /// Added to the vertical speed on each update of the fall, one hundred twenty-eighth of a pixel.
+    /// </summary>
     internal static readonly SignedEightEight DeathFallGravity =
         SignedEightEight.FromPixelFraction(1, 128);
 }
